The test for a new HR user whose manager group grant is refused can pass for the wrong reason. It checks only that the response failed, that the address is listed as failed and that nobody was added. A handler that gave up before it created the person, or that failed every address it got, would satisfy all three checks. The test should hold only when a person was created and the refusal came afterwards. We also want the opposite case covered: when the portal accepts the grants, the user is reported as added and nothing as failed.

The refused grant test runs CreateHRUsersHandler against a RealProxy that stands in for IExportDocumentsOperations. The proxy creates a person with the id "person-1" and refuses whatever falls through to the default branch with the message "Refused.". The test then looks at the response alone: Succeeded is false, FailedUsers holds the one address, and AddedUsers is empty.

The trouble is that these three facts describe almost any failure, not the one in the test's name. Nothing asks the proxy how far the handler got. Its comment says the address is reported as failed even though the proxy created a person for it, but no assertion shows that CreateHRUserAsync was called at all. The claim rests on the reader trusting the path through the handler.

Take a handler that stops early because it fails to pick the "Manager" groups out of the service groups. It reports the address as failed, adds nobody and never creates a person. Under the present lines that is Succeeded false, one failed address and an AddedUsers count of 0, so the test passes although no grant was ever refused. Under the new lines PeopleCreated is 0 where 1 is expected, and the test fails at that point.

The second example is a handler that creates the person, asks for the grant and then reports failure whatever the answer is. The refusing proxy cannot expose it, because the outcome is the expected one. Only a portal that accepts the grant can: there such a handler still returns Succeeded false, and the new test fails on its first assertion. So counting the calls is not sufficient alone, and the accepted case has to sit beside the refused one with everything else held equal.

I therefore let one proxy serve both tests and choose the answer through a constructor argument, acceptGrants. A second proxy class would repeat the service groups, the empty user list and the person creation, and the two copies could drift apart until the contrast no longer meant anything. With one class, the only difference between the tests is the Result that the default branch returns. The name GrantRefusingPortal would then be wrong half the time, so the class becomes HRUsersPortal; it is private and nested, so the rename reaches no further than the tests that build it.

The proxy also has to say what happened. I give it two counters, PeopleCreated and GrantsAsked. The default branch does not know which operation it is answering, and I prefer not to match a grant method by name, since the present code deliberately treats all remaining calls alike. Instead it counts a call as a grant only once a person exists. A stray call before the creation is still answered, but it does not let the refused test claim that the grant stage was reached.

That definition is slightly generous. If the handler makes some other kind of call after creating the person, such as a clean-up, it is counted as well. For that reason I assert that GrantsAsked is above zero rather than an exact number. There are two manager groups, so two calls are likely, but whether the handler stops after the first refusal still has to be checked, and this test has no business fixing that. The refusing portal also turns down every grant, so it does not separate one refusal from two.

The tests need both the proxy object and the interface it presents. Today the RealProxy is created and cast in a single expression, which leaves no handle on it afterwards. Keeping the HRUsersPortal in portal and passing its transparent proxy to the handler gives the assertions something to read. The counters are read directly on that object and do not travel through Invoke.

In the accepted case the default branch returns a Result with Succeeded set to true and no messages. I expect the response to succeed, AddedUsers to hold one entry and FailedUsers none. I check AddedUsers by count only, as the refusing test does, and use the LINQ Count() on FailedUsers, which asks nothing more of its type than the existing Single() call. The same two counters are asserted here too, so success cannot come from a handler that skips the grant and reports the address as added anyway.

The three existing assertions stay exactly as they are, and the refusal keeps its "Refused." message, so the refused test becomes only stricter. The opening comment of the file says that two tests skip the controller and that the proxy refuses every other call; both statements stop being true, so that text changes along with the summary of the proxy class. What the tests should pin down is the pair: the same address and the same portal, failing when the grants are refused and succeeding when they are accepted.

@@ -3,9 +3,10 @@
  * gets one current payslip row for one employee, and the portal gets a matching company and
  * employment that carry that employee's GUID. Each test changes database rows in its own
  * short-lived context, calls the controller through an API opened on the database, and then reads
- * back what the portal stores. Two tests skip the controller: one drives the P60 repository
- * directly with a mapped user and a data preparation step that does nothing, and one runs the HR
- * user handler against a proxy that answers three lookups and refuses every other call.
+ * back what the portal stores. Three tests skip the controller: one drives the P60 repository
+ * directly with a mapped user and a data preparation step that does nothing, and two run the HR
+ * user handler against a proxy that answers three calls itself and accepts or refuses every other
+ * call, as the test asks.
  */
 using System;
 using System.Collections.Generic;
@@ -296,9 +297,9 @@
         public void A_new_HR_user_whose_manager_group_grant_is_refused_is_reported_as_failed()
         {
             // The transparent proxy routes every interface call to Invoke below.
-            var portal = (IExportDocumentsOperations)new GrantRefusingPortal().GetTransparentProxy();
-
-            var response = new CreateHRUsersHandler(portal, NullLogger.Instance)
+            var portal = new HRUsersPortal(acceptGrants: false);
+
+            var response = new CreateHRUsersHandler((IExportDocumentsOperations)portal.GetTransparentProxy(), NullLogger.Instance)
                 .Handle(new CreateHRUsersRequest(new List<string> { "ann@example.com" }, _company.CompanyId, Token), CancellationToken.None).Result;
 
             // One refused group grant is enough to make the whole response fail.
@@ -306,21 +307,57 @@
             // The address is reported as failed even though the proxy created a person for it.
             Assert.AreEqual("ann@example.com", response.FailedUsers.Single());
             Assert.AreEqual(0, response.AddedUsers.Count);
+            // The person was created and a later call was refused, so the failure comes from the
+            // grant and not from a step before it.
+            Assert.AreEqual(1, portal.PeopleCreated);
+            Assert.IsTrue(portal.GrantsAsked > 0, "No group grant was asked for.");
+        }
+
+        /// <summary>
+        /// The same address and the same portal as above, except that the grants are accepted.
+        /// </summary>
+        [TestMethod]
+        public void A_new_HR_user_whose_manager_group_grants_are_accepted_is_reported_as_added()
+        {
+            var portal = new HRUsersPortal(acceptGrants: true);
+
+            var response = new CreateHRUsersHandler((IExportDocumentsOperations)portal.GetTransparentProxy(), NullLogger.Instance)
+                .Handle(new CreateHRUsersRequest(new List<string> { "ann@example.com" }, _company.CompanyId, Token), CancellationToken.None).Result;
+
+            Assert.IsTrue(response.Succeeded);
+            Assert.AreEqual(1, response.AddedUsers.Count);
+            Assert.AreEqual(0, response.FailedUsers.Count());
+            // Success must not come from leaving the grant out.
+            Assert.AreEqual(1, portal.PeopleCreated);
+            Assert.IsTrue(portal.GrantsAsked > 0, "No group grant was asked for.");
         }
 
         /// <summary>
         /// A portal that has the HR and Payslips manager groups and no HR users, creates a person
-        /// for an address, and refuses to put anyone in a group.
-        /// </summary>
-        private class GrantRefusingPortal : RealProxy
-        {
+        /// for an address, and accepts or refuses to put anyone in a group, as the test asks.
+        /// </summary>
+        private class HRUsersPortal : RealProxy
+        {
+            private readonly bool _acceptGrants;
+
             /// <summary>
             /// Passing the interface type lets GetTransparentProxy be cast to
             /// IExportDocumentsOperations.
             /// </summary>
-            public GrantRefusingPortal() : base(typeof(IExportDocumentsOperations))
-            {
-            }
+            public HRUsersPortal(bool acceptGrants) : base(typeof(IExportDocumentsOperations))
+            {
+                _acceptGrants = acceptGrants;
+            }
+
+            /// <summary>
+            /// How many times the handler had a person created.
+            /// </summary>
+            public int PeopleCreated { get; private set; }
+
+            /// <summary>
+            /// How many calls were accepted or refused once a person existed to put in a group.
+            /// </summary>
+            public int GrantsAsked { get; private set; }
 
             /// <summary>
             /// Dispatches on the method name only and ignores the arguments; each case returns a
@@ -346,11 +383,22 @@
                         result = Task.FromResult<IResult<List<HRUser>>>(new Result<List<HRUser>> { Succeeded = true, Data = new List<HRUser>() });
                         break;
                     case nameof(IExportDocumentsOperations.CreateHRUserAsync):
+                        PeopleCreated++;
                         result = Task.FromResult<IResult<string>>(new Result<string> { Succeeded = true, Data = "person-1" });
                         break;
                     default:
-                        // Every other call, including the group grants, fails with one message.
-                        result = Task.FromResult<IResult>(new Result { Succeeded = false, Messages = new List<string> { "Refused." } });
+                        // A call made before there is a person cannot be a grant, so it is
+                        // answered but not counted.
+                        if (PeopleCreated > 0)
+                        {
+                            GrantsAsked++;
+                        }
+
+                        // Every other call, including the group grants, succeeds or fails with one
+                        // message, as the test asked.
+                        result = Task.FromResult<IResult>(_acceptGrants
+                            ? new Result { Succeeded = true }
+                            : new Result { Succeeded = false, Messages = new List<string> { "Refused." } });
                         break;
                 }
 
